When the connection drops, the runner holds its recent average speed for five seconds and then slows to a stop over fifteen. When the connection returns, the player's own runner jumps straight to its live GPS speed in one frame, which looks broken after a long slowdown. None of this timing can be adjusted.

Make the hold, the slowdown and an optional gradual return to live speed adjustable per runner, in the inspector and from code, with zero accepted for each. A gradual return must not distort the average used for the next drop. With nothing configured, runners should behave as they do now.

The offline behaviour lives in CharacterSpeedOnDisconnection. While isInternetAvailable is false it adds Time.deltaTime to disconnectionTimer, holds the value from GetAverageSpeed while the timer is below 5f, and afterwards calls ReduceCharacterSpeedWithTime(15f), which moves speedLerpTime towards 1. Both durations are literals in the method body, so tuning a slower fade for one race type means changing code.

The return is where the visible problem sits. OnInternetStatusChange only clears disconnectionTimer and speedLerpTime. On the next frame PlayerUpdate sees the connection back and assigns GpsSpeed.AverageSpeedKph directly to characterPresentSpeed. Going offline is smoothed with care, and coming back has no smoothing at all.

Take a recent average of 12 and a GPS reading of 12 on return. After 12.5 seconds offline the hold has used 5 seconds and the fade 7.5 of its 15, so the runner is at about 6. Under the present lines the first online frame puts it at 12. With a three-second return it starts at 6, passes 9 after a second and a half, and reaches 12 at the end. With the return set to zero it goes to 12 at once, exactly as today.

I want the three durations as serialized private fields with public properties over them, because Active and IsActive already follow that pairing here. The inspector covers designers, and the properties let a race mode or a test set the values. The defaults are 5, 15 and 0. The last one matters: a non-zero default would alter every existing race without anyone choosing it. The property setters clamp negative values to zero, since a negative duration would run a lerp backwards.

Accepting zero for the hold exposes a dependency in the present code. characterAverageSpeed is assigned only inside the hold branch, so merely turning 5f into a variable breaks when that variable is 0: the hold branch never runs, and the fade starts from whatever characterAverageSpeed last held. On a first disconnection that is 0, so a runner averaging 12 would stop dead. I therefore take the average once, when disconnectionTimer is still 0, before the timer advances. With a hold of 0 and a fade of 15, the runner then starts from 12 and is at about 6 after 7.5 seconds.

Taking the average once does not change the held value in the default case. CalculateAverageSpeed collects samples only while the internet is available, so the average has nothing new to absorb during the hold. There is already a test that expects the held speed to be positive and to stay exactly equal, and later to be 0. Assigning the same stored float every frame satisfies the first part, and the unchanged default fade satisfies the second.

Zero for the fade or the return means a division by zero in the lerp step. Floating-point division would usually give infinity and happen to work, but a frame with zero deltaTime would give NaN, and a NaN lerp position never recovers. A small helper that returns a full step for a non-positive duration removes that case and serves both directions.

For the return itself I considered reusing speedLerpTime in reverse. It is reset on reconnect precisely so that the next disconnection starts afresh, and sharing it would tangle the two phases if the link drops again halfway. A separate recoveryLerpTime, resting at 1 when no return is in progress, is clearer. It starts at 0 on reconnect together with the speed the runner has at that moment, and once it reaches 1 the helper returns the GPS value itself, not a lerp result that might differ in the last bit.

Deciding when a return starts needs more than the flag turning true. The event could arrive while the runner is already online, or before it has moved on an estimated speed at all, and neither should trigger a ramp. disconnectionTimer above 0 is the right evidence, because it only advances in frames where the offline speed was actually applied. I have to test it before it is cleared. The same test also protects against an event that comes before setup is complete, since the timer is still 0 then.

Remote runners in the networked modes receive the event too. They have no GPS feed on this device, and a return started for them would never be advanced by PlayerUpdate. So the return starts only outside the user-versus-user modes or when characterPhotonView.isMine holds. The hold and fade settings still apply to remote runners, since they probably go through the same CharacterSpeedOnDisconnection call.

The average window needs protecting as well. CalculateAverageSpeed stores characterPresentSpeed, and during a return that number is a blend, not how fast the user is running. If the link dropped again soon after, the hold would use an average dragged down by the ramp. I pause sampling until recoveryLerpTime reaches 1. The cost is that a link flapping faster than the return duration keeps using older samples, which seems a fairer estimate than a string of artificially low ones.

Pausing on that condition makes it important that a return always finishes. Manual test mode is the one online path in PlayerUpdate that does not read GPS, so a return would stay at 0 there and sampling would stop for good. I split that condition so manual mode sets recoveryLerpTime to 1 and otherwise leaves characterPresentSpeed alone, as it does today. Player.cs also writes characterPresentSpeed directly; that does no harm, because the starting speed of a return is captured once and not read back each frame.

If the link drops in the middle of a return, the offline code takes over as usual: the average is taken again, the hold begins, and the next reconnect restarts the return from the speed at that moment. If it drops and comes back before any frame has run, disconnectionTimer is still 0 and the current return simply continues. I see no reason for extra state in either case.

Tests should pin the defaults first: five seconds of hold, a stop after about twenty seconds, and the live speed on the first frame after reconnecting. Then come a zero hold that fades from the average and not from 0, a return of a few seconds whose midpoint lies halfway between the two speeds, a second drop during a return that holds the earlier average, and a manual-mode reconnect after which sampling still continues. A remote runner should also go through a reconnect with its sampling unaffected.

@@ -6,6 +6,8 @@
  * at a recent average speed that then decays to zero. Update relies on Start having created the
  * speed lists and, in networked modes, the Photon view reference. Race state is shared through
  * SingletonManager, Global and GameUIController.
+ * The length of the offline hold and fade is set per runner. A runner driven by this device's GPS
+ * can also blend back to its live speed after a reconnect; that blend is off by default.
  */
 using Assets.Scripts;
 using Assets.Scripts.Entities;
@@ -34,6 +36,29 @@
         private bool Active;
 
         /// <summary>
+        /// Seconds offline during which the runner holds its recent average speed. Zero starts the
+        /// fade at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        private float OfflineHold = 5f;
+
+        /// <summary>
+        /// Seconds the runner takes to slow from the held speed to a stop once the hold is over.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        private float OfflineFade = 15f;
+
+        /// <summary>
+        /// Seconds the locally driven runner takes to get back to its GPS speed after a reconnect.
+        /// Zero switches to the GPS speed at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 60)]
+        private float ReconnectBlend = 0f;
+
+        /// <summary>
         /// The character being controlled by this controller
         /// </summary>
         public PlayerController Character { get; private set; }
@@ -52,6 +77,33 @@
         {
             get { return Active; }
             set { Active = value; }
+        }
+
+        /// <summary>
+        /// Length of the offline hold in seconds; negative values are stored as zero.
+        /// </summary>
+        public float OfflineHoldSeconds
+        {
+            get { return OfflineHold; }
+            set { OfflineHold = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Length of the offline fade in seconds; negative values are stored as zero.
+        /// </summary>
+        public float OfflineFadeSeconds
+        {
+            get { return OfflineFade; }
+            set { OfflineFade = Math.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Length of the return to GPS speed in seconds; negative values are stored as zero.
+        /// </summary>
+        public float ReconnectBlendSeconds
+        {
+            get { return ReconnectBlend; }
+            set { ReconnectBlend = Math.Max(0f, value); }
         }
 
         public float speed;
@@ -105,6 +157,13 @@
         List<float> averageSpeeds;
         float speedLerpTime;  // Used to smoothly reduce character speed on internet disconnection
         float characterAverageSpeed;  // After Disconnection, character speed needs to be reduced smoothly from this average speed
+
+        /// <summary>
+        /// Progress of the return to GPS speed after a reconnect, from 0 to 1; it rests at 1 while
+        /// no return is under way.
+        /// </summary>
+        float recoveryLerpTime = 1f;
+        float recoveryStartSpeed;  // Speed the runner had at the moment the internet came back
 
         public CCModel.Gender gender;
 
@@ -416,11 +475,21 @@
                 return;
             }
 
-            // Online, GpsSpeed.AverageSpeedKph drives the runner unless manual test mode keeps the
-            // current value; offline, CharacterSpeedOnDisconnection supplies the speed.
-            if (!SingletonManager.Instance.isUseManualTest && isInternetAvailable)
-            {
-                characterPresentSpeed = (float)GpsSpeed.AverageSpeedKph;
+            // Online, GpsSpeed.AverageSpeedKph drives the runner, blended in after a reconnect,
+            // unless manual test mode keeps the current value; offline,
+            // CharacterSpeedOnDisconnection supplies the speed.
+            if (isInternetAvailable)
+            {
+                if (SingletonManager.Instance.isUseManualTest)
+                {
+                    // There is no GPS speed to return to, so a pending return ends here and speed
+                    // sampling goes on.
+                    recoveryLerpTime = 1f;
+                }
+                else
+                {
+                    characterPresentSpeed = BlendToGpsSpeed((float)GpsSpeed.AverageSpeedKph);
+                }
             }
             CharacterSpeedOnDisconnection();
             if (isReached)
@@ -445,7 +514,7 @@
                 // t grows by deltaTime/time each frame, so with time 15 it passes 1 after about 15
                 // seconds; Mathf.Lerp clamps t, so the speed then stays at 0. Example: average 8
                 // at t 0.5 gives 4.
-                speedLerpTime += Time.deltaTime / time;
+                speedLerpTime += LerpStep(time);
             }
         }
 
@@ -455,18 +524,25 @@
             // Freeze the character on internet disconnection
             if (!isInternetAvailable)
             {
-                // For the first 5 seconds offline the speed holds at the recent average, then it
-                // decays linearly to 0 over 15 seconds, about 20 seconds in all. The average stays
-                // fixed meanwhile because CalculateAverageSpeed samples only while online.
+                // The average is taken once, before the timer moves, so the fade has its starting
+                // speed even when the hold is zero. CalculateAverageSpeed samples only while
+                // online, so the average would not change later in the disconnection anyway.
+                if (disconnectionTimer == 0f)
+                {
+                    characterAverageSpeed = GetAverageSpeed();
+                }
+
+                // The speed holds at the recent average for OfflineHold seconds, then decays
+                // linearly to 0 over OfflineFade seconds; the defaults take about 20 seconds in
+                // all.
                 disconnectionTimer += Time.deltaTime;
-                if (disconnectionTimer < 5f)
-                {
-                    characterPresentSpeed = GetAverageSpeed();
-                    characterAverageSpeed = characterPresentSpeed;
+                if (disconnectionTimer < OfflineHold)
+                {
+                    characterPresentSpeed = characterAverageSpeed;
                 }
                 else
                 {
-                    ReduceCharacterSpeedWithTime(15f);
+                    ReduceCharacterSpeedWithTime(OfflineFade);
                 }
             }
         }
@@ -474,20 +550,52 @@
         // Reset the disconnection timers when the internet is available again
         void OnInternetStatusChange(bool isInternetAvailable)
         {
-            // Resetting on reconnect means the next disconnection starts its 5-second hold and its
-            // decay from the beginning.
+            // Resetting on reconnect means the next disconnection starts its hold and its decay
+            // from the beginning.
             this.isInternetAvailable = isInternetAvailable;
             if (isInternetAvailable)
             {
+                // A running timer shows that the runner really moved at an offline speed, so a
+                // repeated online event does not start a second return. Remote runners have no GPS
+                // speed on this device and are left out.
+                if (disconnectionTimer > 0f && (!isModeUserVsUser() || characterPhotonView.isMine))
+                {
+                    recoveryStartSpeed = characterPresentSpeed;
+                    recoveryLerpTime = ReconnectBlend > 0f ? 0f : 1f;
+                }
                 disconnectionTimer = 0;
                 speedLerpTime = 0;
             }
         }
 
+        // Bring the speed back to the GPS speed step by step after a reconnect
+        float BlendToGpsSpeed(float gpsSpeed)
+        {
+            if (recoveryLerpTime < 1f)
+            {
+                recoveryLerpTime += LerpStep(ReconnectBlend);
+            }
+            if (recoveryLerpTime >= 1f)
+            {
+                return gpsSpeed;
+            }
+            // Example: start 6, GPS 12 and a 3-second blend give 9 after 1.5 seconds.
+            return Mathf.Lerp(recoveryStartSpeed, gpsSpeed, recoveryLerpTime);
+        }
+
+        // Share of a lerp lasting the given seconds that this frame covers
+        float LerpStep(float seconds)
+        {
+            // A zero duration completes in one step instead of dividing by zero.
+            return seconds > 0f ? Time.deltaTime / seconds : 1f;
+        }
+
         // Recalculate speed while internet is available
         void CalculateAverageSpeed()
         {
-            if (isInternetAvailable)
+            // Blended speeds after a reconnect are not sampled; they would pull down the average
+            // that the next disconnection holds.
+            if (isInternetAvailable && recoveryLerpTime >= 1f)
             {
                 averageSpeedTimer += Time.deltaTime;
                 // One sample per rounded second: timer 3.4 rounds to 3 and is skipped if 3 is
